When the Self_Hosted_Photon takeover runs and the public Photon master server never answers, the region page stays stuck loading forever and the Custom Host entry never appears. Players who rely on their own server should still be able to reach Custom Host after a reasonable wait.

Today CustomHostRegionPage disconnects, reconfigures Photon, calls ConnectUsingSettings and then polls regionsConnected in a loop. The comment above that loop says it plainly: the wait has no timeout. If the flag is never set, the coroutine yields until the page is destroyed. That happens when the default servers are unreachable, which is likely for someone who installed a self-hosting plugin. Nothing after the loop runs in that case. The loading graphic never finishes, the Custom Host element is never built, and the scroll list is never faded in. The one entry that does not depend on the public servers is therefore locked behind them.

I want to bound the wait and then continue with the normal flow. I use a fixed limit, MasterConnectTimeout, set to 15 seconds. I measure it with Time.realtimeSinceStartup rather than by summing Time.deltaTime, for the same reason the later pause uses WaitForSecondsRealtime: a zero time scale must not stall the page. When the limit passes, the loop logs a warning through Plugin.Log and breaks. SetDone, building the entry, Disconnect and the fade then run exactly as they do after a successful connect. I considered aborting the coroutine on timeout instead, but that would leave the page just as unusable as it is now. I also chose not to add a new config entry, since one sensible default covers the need.

If the flag does get set in time, nothing changes, because the timeout check only runs while the flag is false. After a timeout, the PhotonNetwork.Disconnect that follows the element construction probably also cancels the connect attempt that is still pending, so the client ends up offline as it does today. If the page is destroyed mid-wait, the coroutine still stops with it. The doc comment on CustomHostRegionPage says the element is built "only after" a master connection, so it has to be rewritten. The comment on the loop also has to be rewritten. A test should pin two things: the Custom Host entry appears once the limit passes without a connection, and it appears promptly when the flag is set early.

Two examples show the difference. Suppose the master connection comes after about 2 seconds: today and afterwards, the entry appears at that point. Suppose the connection never comes: today the page waits indefinitely with no entry. Afterwards, a little after 15 real seconds the warning "no master connection after 15s" is logged, and Custom Host is listed with the list faded in.

@@ -142,9 +142,15 @@
         }
 
         /// <summary>
+        /// How long, in real seconds, the region page waits for a master connection before it shows
+        /// the Custom Host entry anyway, so that entry stays reachable when the public servers are not.
+        /// </summary>
+        private const float MasterConnectTimeout = 15f;
+
+        /// <summary>
         /// The order matters: the client must be fully disconnected before version, app id and auth
-        /// ticket are set and a new connect starts. The Custom Host element is built only after the
-        /// page reports a master connection.
+        /// ticket are set and a new connect starts. The Custom Host element is built once the page
+        /// reports a master connection, or after MasterConnectTimeout seconds without one.
         /// </summary>
         private static IEnumerator CustomHostRegionPage(MenuPageRegions page)
         {
@@ -167,10 +173,18 @@
             ServerSettings.ResetBestRegionCodeInPreferences();
             PhotonNetwork.ConnectUsingSettings();
 
-            // This wait has no timeout. If the flag is never set, the coroutine keeps yielding
-            // until the page's MonoBehaviour is destroyed.
+            // The wait gives up after MasterConnectTimeout real seconds; the Custom Host entry is
+            // then built anyway, so a self-hosted server can still be chosen.
+            float waitStart = Time.realtimeSinceStartup;
             while (!regionsConnected.Invoke(page))
             {
+                if (Time.realtimeSinceStartup - waitStart > MasterConnectTimeout)
+                {
+                    Plugin.Log.LogWarning("[compat] Self_Hosted_Photon: no master connection after " +
+                        $"{MasterConnectTimeout}s; showing Custom Host anyway.");
+                    break;
+                }
+
                 yield return null;
             }
 
